Renaming a dataset column can give the new name to several output columns at once when another field shares the column name or the alias with the requested one. Only the column actually being renamed should change, so results have no duplicate names and later steps refer to the right column.

The loop that builds the outer SELECT decides for itself which fields to rename: a field qualifies if its ColumnName equals parameters.ColumnName or its ColumnAlias equals parameters.ColumnAlias. The comment there admits that this can catch more than the field found earlier. ColumnName alone does not identify a field, because a dataset that joins two tables, or selects the same column twice, can hold several fields with one ColumnName and different aliases. Yet the new alias is recorded on a single object, field, so the generated SQL and the field metadata can disagree.

Take two fields that both have ColumnName Id, with aliases OrderId and ClientId, and a request with ColumnName Id, ColumnAlias ClientId and NewName Client. Under the present condition both match, so the SELECT has OrderId as Client and ClientId as Client. Assuming the lookup settles on ClientId, only that field is recorded as Client; the other still claims the alias OrderId, which the query no longer exposes. With the new comparison the SELECT has plain OrderId and ClientId as Client, which agrees with the metadata.

Turning the "or" into an "and" looks tempting, but it would still be a second matching rule beside the lookup, and it could match nothing when a request fills in only one of the two values. I prefer to trust the field already resolved and compare each alias with field.ColumnAlias. The alias is also what the outer SELECT reads from the subquery. Comparing aliases rather than object references means the loop does not depend on the lookup returning the very instance held in the collection, although it probably does.

The loop now reads field.ColumnAlias, so the assignment of NewName has a second reason to stay after it: moved earlier, the old alias would be gone and the comparison would go wrong. The comment there should say so. A test should use two fields sharing a ColumnName, check that exactly one select argument carries the new name, and check that the other field keeps its alias in both the SQL and the metadata. A rename where only one field matches should produce the same SELECT arguments as today.

@@ -39,14 +39,14 @@
         var selectArgs = new List<string>();
         foreach (var fld in fields)
         {
-            // Every field whose ColumnName or ColumnAlias matches the parameters is aliased to
-            // NewName, not only the field found above.
-            if (fld.ColumnName == parameters.ColumnName || fld.ColumnAlias == parameters.ColumnAlias)
+            // Only the field found above is aliased to NewName. It is recognised by its alias,
+            // because several fields may share one ColumnName.
+            var column = Context.DatabaseHandler.ExpressionBuilder.Field(fld.ColumnAlias);
+            if (fld.ColumnAlias == field.ColumnAlias)
                 selectArgs.Add(
-                    $"{Context.DatabaseHandler.ExpressionBuilder.Field(fld.ColumnAlias)} {EvvivioSqlConstants.As} {Context.DatabaseHandler.ExpressionBuilder.Field(parameters.NewName)}");
+                    $"{column} {EvvivioSqlConstants.As} {Context.DatabaseHandler.ExpressionBuilder.Field(parameters.NewName)}");
             else
-                selectArgs.Add(
-                    $"{Context.DatabaseHandler.ExpressionBuilder.Field(fld.ColumnAlias)}");
+                selectArgs.Add($"{column}");
         }
 
         var selectPart = Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(selectArgs, false);
@@ -56,7 +56,7 @@
             $"{selectPart} {EvvivioSqlConstants.From} {Context.DatabaseHandler.ExpressionBuilder.SubQuery(outputQuery.OuterQuery, outerQueryAlias)}";
 
         // This must run after the SELECT is built, because the SELECT reads the column from the
-        // subquery by its old alias.
+        // subquery by its old alias, and the loop above picks the renamed field by that alias.
         field.ColumnAlias = parameters.NewName;
 
         return Task.FromResult(outputQuery);
